The analytics events track installs, updates, repairs and uninstalls with a Started event and a Success event. There is no way to report that one of these operations failed. Cancels have only one generic event, so an update that errors out or is cancelled leaves a Started event with nothing recorded after it.

Each of the four operations should get its own failure event and its own cancel event, without renumbering anything that is already sent. Installs keep the existing cancel event. The enum's comments should say how the events pair up and which number is free next.

The enum is a fixed numbering of analytics events. The header comment says values must never be renumbered and that 21 is the next free one. The four operations are install, update, repair and uninstall. Each has a Started event (2 to 5) and a Success event (6 to 9). Besides those there is a single InstallationCanceled at 11 and a FatalError at 17. The enum goes through AnalyticsHelper.SendEvent, which takes the enum value and an optional dictionary of string parameters.

The gap shows in the pairs. Every operation has a way to say "it began" and "it worked", but none has a way to say "it broke". When an update throws, a sender can either send FatalError or send nothing. FatalError does not say which operation was running. Sending nothing leaves UpdateStarted (3) unclosed in the data, which is indistinguishable from a process that was killed. Cancels have the same problem. InstallationCanceled's doc says "when installation is canceled". It is unclear whether a cancelled repair should use it. If it does, the reports cannot tell a cancelled install from a cancelled repair.

I want every Started event to be closed by exactly one matching outcome: Success, Failed or Canceled. That means four failure events and three new cancel events. Installs keep InstallationCanceled (11), because that value is probably already sent and already present in stored analytics data. Renaming it or giving it a new number would break the rule in the header and split one meaning across two numbers.

New numbers have to come from 21 upward: InstallFailed 21, UpdateFailed 22, RepairFailed 23, UninstallFailed 24, UpdateCanceled 25, RepairCanceled 26, UninstallCanceled 27. The next free number becomes 28, and the header has to say so, or its "21 is the next free one" becomes false right away. None of the new members is an alias. The header warns that the shared values 15 and 16 make ToString ambiguous, and I do not want to add to that. Each new name gets a number of its own, so ToString and Enum.GetName return exactly that name.

I also considered appending the seven members after EmailSubscriptionUnChecked so the source stays in numeric order. The point of the change, though, is the pairing. Someone reading the enum should see UpdateFailed right under UpdateSuccess. So I place each Failed event directly after its Success event and the three Canceled events directly after InstallationCanceled. Every value is explicit, so source position does not affect any number. C# only auto-increments members without an initializer, and there are none here. The header then has to say that members are grouped by operation and not listed in numeric order. Otherwise a reader who looks at the last member, 20, may assume 21 is free.

InstallationCanceled's doc needs a small clarification. I make it say "install" in the same words the other install docs use, and point out that the other three operations have their own cancel events. Callers probably need to be checked. If any of them sends InstallationCanceled when an update or repair is cancelled, it should move to the matching new event. Until it does, nothing breaks; those cancels are just counted under install as they are today.

FatalError's doc today only says that numbering carries on from 16 after the aliases. I keep that sentence and add how FatalError relates to the new events. I do not want to take anything away from FatalError. Existing senders may rely on it, and the analytics side may count it. So the doc says that when an install, update, repair or uninstall was running, the matching Failed event should be sent as well. Nothing sent today stops being sent; the new event only adds which operation failed.

The Failed docs also mention that details such as an error message may go in the event parameters. SendEvent already takes an optional Dictionary<string, string>, so this needs no new mechanism, and it gives senders a place for the "why" that FatalError alone lacks. I keep the mention loose on purpose. The receiving side's parameter names are outside this enum, and I should not define them here.

Here is how one value changes. Today (AnalyticsEventsEnum)22 is not a defined member: ToString gives "22" and Enum.IsDefined gives false. A sender that wanted to report a failed update could not name it at all. With the new members, the same cast gives "UpdateFailed" and IsDefined gives true. A failed update then produces the pair 3, 22, where today it produces 3 alone or 3 followed by 17.

A cancelled repair today can only be reported as 11, InstallationCanceled, or not at all. With the change it is 4 followed by 26, RepairCanceled. A cancelled install still produces 2 followed by 11, exactly as before. The existing numbers 0 to 20 and the two aliases stay as they are. The Hardware call in InstallerModel keeps sending 14, and SendEvent's signature stays the same.

Adding enum members does not break any switch over this enum. A switch without a default simply does not match the new values, and one with a default falls into it. The header's warning about listing both alias names in one switch still applies to 15 and 16 and does not touch the new values. It is still worth checking whether the code that builds the request maps numbers to names through a table. If it does, that table would need entries for 21 to 27. Probably it just sends the number or the name. The analytics backend also has to accept numbers it has not seen before. That is the same situation as every earlier addition, such as 19 and 20.

A test should pin the numbers, because the header makes them part of a contract. It should assert that InstallFailed through UninstallCanceled equal 21 to 27 exactly and that InstallationCanceled is still 11. It should also assert that each of the seven new values has exactly one name. Comparing Enum.GetName with the member name for each value catches an accidental alias.

A further test can check that 28 is not defined, which keeps the header honest. It can also check, for each of the four operations, that a Started, Success, Failed and Canceled member exists with distinct values, with InstallationCanceled serving as the install cancel. That last check is the property the whole change is for. It would fail if someone later added a fifth Started event without its outcomes.

@@ -1,8 +1,12 @@
 namespace Installer.Enums
 {
     /// <summary>
-    /// Each event keeps a fixed number, so existing values must not be renumbered, and 21 is the
-    /// next free one. AnalyticsSettingsEnabled and AnalyticsSettingsDisabled share 15 and 16 with
+    /// Each event keeps a fixed number, so existing values must not be renumbered, and 28 is the
+    /// next free one. Members are grouped by operation rather than listed in numeric order: every
+    /// Started event of an install, update, repair or uninstall should be followed by exactly one
+    /// matching Success, Failed or Canceled event, and the Failed and Canceled events stand next to
+    /// the Success event or the install cancel event they belong with.
+    /// AnalyticsSettingsEnabled and AnalyticsSettingsDisabled share 15 and 16 with
     /// SwitchTrackingOn and SwitchTrackingOff. Because of that, ToString on those values may return
     /// either name, and one switch cannot list both names as separate cases.
     /// </summary>
@@ -44,9 +48,23 @@
         InstalSuccess = 6,
 
         /// <summary>
+        /// The event should be sent when install ended with an error.
+        /// It closes an InstallStarted event, as InstalSuccess and InstallationCanceled do.
+        /// Details such as the error message may go in the event parameters.
+        /// </summary>
+        InstallFailed = 21,
+
+        /// <summary>
         /// The event should be sent when update completed succesfully.
         /// </summary>
         UpdateSuccess = 7,
+
+        /// <summary>
+        /// The event should be sent when update ended with an error.
+        /// It closes an UpdateStarted event, as UpdateSuccess and UpdateCanceled do.
+        /// Details such as the error message may go in the event parameters.
+        /// </summary>
+        UpdateFailed = 22,
 
         /// <summary>
         /// The event should be sent when repair completed succesfully.
@@ -54,9 +72,23 @@
         RepairSuccess = 8,
 
         /// <summary>
+        /// The event should be sent when repair ended with an error.
+        /// It closes a RepairStarted event, as RepairSuccess and RepairCanceled do.
+        /// Details such as the error message may go in the event parameters.
+        /// </summary>
+        RepairFailed = 23,
+
+        /// <summary>
         /// The event should be sent when uninstall completed succesfully.
         /// </summary>
         UninstallSuccess = 9,
+
+        /// <summary>
+        /// The event should be sent when uninstall ended with an error.
+        /// It closes an UninstallStarted event, as UninstallSuccess and UninstallCanceled do.
+        /// Details such as the error message may go in the event parameters.
+        /// </summary>
+        UninstallFailed = 24,
 
         /// <summary>
         /// The event should be sent when app is launched.
@@ -64,9 +96,28 @@
         InstalledAppLaunched = 10,
 
         /// <summary>
-        /// The event should be sent when installation is canceled.
+        /// The event should be sent when install is canceled.
+        /// Cancels of update, repair and uninstall have their own events below.
         /// </summary>
         InstallationCanceled = 11,
+
+        /// <summary>
+        /// The event should be sent when update is canceled.
+        /// It closes an UpdateStarted event, as UpdateSuccess and UpdateFailed do.
+        /// </summary>
+        UpdateCanceled = 25,
+
+        /// <summary>
+        /// The event should be sent when repair is canceled.
+        /// It closes a RepairStarted event, as RepairSuccess and RepairFailed do.
+        /// </summary>
+        RepairCanceled = 26,
+
+        /// <summary>
+        /// The event should be sent when uninstall is canceled.
+        /// It closes an UninstallStarted event, as UninstallSuccess and UninstallFailed do.
+        /// </summary>
+        UninstallCanceled = 27,
 
         /// <summary>
         /// The event should be sent when user accepted the agreement and entered an email.
@@ -107,6 +158,8 @@
 
         /// <summary>
         /// The aliases above take no number of their own, so numbering carries on from 16.
+        /// FatalError does not say which operation was running, so when an install, update,
+        /// repair or uninstall was running, the matching Failed event should be sent as well.
         /// </summary>
         FatalError = 17,
 
